The exported plain-text table of contents puts every entry at the left margin, so a reader cannot tell which section a document belongs to. Entries should be indented by four spaces per listed level above them, so the tree structure survives in the text file.

GetTocInfo walks the tree depth first and, for every visible, tagged node it reaches that is not a Sum node, adds the bare result of TreeViewApi.GetNodeShowText to data. The recursive call passes on the same five arguments, so nothing in the walk knows how deep it is. Order is the only trace of the hierarchy: a document that follows a nested section could belong to that section or to its parent, and the text looks the same either way.

The walk is the right place to solve this, because by the time the lines are a flat list of strings the depth is gone. ExportTxt is no alternative: TrackingTable also calls it with its own list, and that output has no tree behind it. I carry the depth in a private overload and keep the public five-argument signature, which starts at level zero. Main calls ExportToc with the selected node, so exporting a subtree should begin at the margin wherever that node sits in the full tree; this assumes ExportToc goes through the five-argument form, as it probably does.

The case that needs care is the Sum node. It adds no line, so counting it as a level would indent its children under nothing. The child level therefore grows only when a line is really added. Take a section "Quality" holding a section "Body" that holds a document "spec". Today the three lines are "Quality", "Body" and "spec", all at column zero; afterwards they have zero, four and eight leading spaces. With a Sum node holding "Quality" and "Body" nested as before, "Quality" still has zero spaces and "Body" four.

Anyone calling GetTocInfo directly gets the indented lines too, which is a visible difference in the text but not in the number or order of entries. The copy branch for Cou nodes does not use the level. A test should pin down the three-level example, the Sum case, and siblings sharing one indent. It still has to be checked that GetNodeShowText does not return leading spaces of its own.

@@ -70,9 +70,20 @@
         /// nodes add no line, but their children are still visited. Cou nodes add a line and, when
         /// hasFiles is set, copy their document to exportPath joined to its relative path with a
         /// forward slash. Each call has its own try, so an error in one subtree is logged and its
-        /// siblings are still processed.
+        /// siblings are still processed. Lines are indented by their depth below the given node.
         /// </summary>
         public static void GetTocInfo(List<string> data, TreeNode node, bool hasFiles, string exportPath, string tv_name)
+        {
+            GetTocInfo(data, node, hasFiles, exportPath, tv_name, 0);
+        }
+
+        //Number of spaces added for each listed level
+        private const int TocIndentSize = 4;
+
+        /// <summary>
+        /// level is the number of listed ancestors. Sum nodes add no line, so they do not count.
+        /// </summary>
+        private static void GetTocInfo(List<string> data, TreeNode node, bool hasFiles, string exportPath, string tv_name, int level)
         {
             try
             {
@@ -81,9 +92,11 @@
                     INFO_NodeTag nodeTag = TreeViewApi.GetNodeTag(node);
                     if (nodeTag != null)
                     {
+                        int childLevel = level;
                         if (nodeTag.nodeType != NodeType.Sum)
                         {
-                            data.Add(TreeViewApi.GetNodeShowText(nodeTag, tv_name));
+                            data.Add(new string(' ', level * TocIndentSize) + TreeViewApi.GetNodeShowText(nodeTag, tv_name));
+                            childLevel = level + 1;
 
                             if (nodeTag.nodeType == NodeType.Cou)
                             {
@@ -96,7 +109,7 @@
 
                         foreach (TreeNode node_clid in node.Nodes)
                         {
-                            GetTocInfo(data, node_clid, hasFiles, exportPath, tv_name);
+                            GetTocInfo(data, node_clid, hasFiles, exportPath, tv_name, childLevel);
                         }
                     }
                 }
